The attribute update skill action raises a caster property step by step for a limited time, but when that time runs out the raised value simply stays. That makes it unusable for a temporary buff: each cast leaves the caster stronger until something else corrects the number. We want a way to ask for the action to take back what it added once its duration is over, without undoing changes other effects made to the same property meanwhile, and without pushing the property below zero. Actions that do not ask for this must behave exactly as they do today.

When the deadline in `duration` is behind the room time, `OnTick` calls `End()` and does nothing else. The step branch, on the other hand, writes a larger value into `actionConfig.propId` with `SetProp`, and the amount it added is not kept anywhere. So the time limit bounds how long the property keeps climbing, not how long the caster keeps the benefit. For a permanent gain or a refill that is right; for a timed buff it is a leak, and a second cast starts from the already raised value.

I want this to be opt-in. Content that relies on the value staying probably exists, and `SkillManager` creates the action with a plain parameterless `new`, so that call has to keep compiling and keep giving the present result. A public `restoreOnEnd` field that defaults to false does both: whoever builds the action can set it, and nobody else notices. The more natural home in the long run may be the skill config, but that type is shared with whatever loads and edits the skill data, so I leave it alone here.

The obvious way to restore is to remember the property at start and write it back at the end. I reject that because it erases everything else that happened in between: a debuff, another buff, or a second instance of this same action. Instead I keep a running total, `gainedVal`, of what this action itself has written, and subtract that total from whatever the property is at the deadline. Two overlapping actions then each take back only their own share.

The total has to be the real difference per step, not `updatePropVal` times a count, because the last step is often cut short at the ceiling. Take a property at 800, a step of 70 and a ceiling of 1000. The steps give 870, 940 and then exactly 1000, so the gain is 200, whereas three full steps would be 210. Today the property is still 1000 after the deadline. With the option on it goes back to 800; with it off it stays at 1000. I therefore remember the value just before each step and add the difference after `SetProp`.

If some other effect takes 100 off after the last step, the property stands at 900 when time runs out, and subtracting 200 gives 700, which is the starting 800 with the other effect's loss intact. A start-value snapshot would have given 800 and hidden that loss. If the property has dropped to 150, the subtraction would give -50, so I clamp to zero. A value already at or below zero is left as it is, since clamping it would raise it. This makes the option a good fit for stats and a poor one for something that gets spent, and the comment on the field should say so.

Order and reuse need some care. The restore runs before `End()`, because I do not want to depend on what ending does to the skill state. `RestoreGain` clears the total once it has used it, so a further tick past the deadline cannot subtract twice. `OnStart` also sets the total to zero, next to where it sets the deadline, so a restarted instance does not carry an old gain. If the step is negative the total is not positive, and the restore does nothing.

One limit remains: only the deadline path restores. If an action can be stopped from outside, for example when the caster dies, the gain probably stays, and that still has to be checked before the option is used for interruptible skills. I also assume `SetProp` stores the value it is given; if it clamps, the total would be slightly too high.

Tests should pin the 800 case with the option off and on, the 900 and 150 variants, an action that never steps because the property already sits at the ceiling, and a second start on the same instance. Comparisons should allow a small tolerance, since summed float differences may not cancel exactly.

@@ -4,7 +4,8 @@
  * plus an optional base value scaled by skill level. Neither is recomputed later. OnTick ends the
  * action once the deadline passes; otherwise, every cd seconds, it adds one step to propId, capped
  * at the ceiling, and can spawn a pooled effect for each step. The parent transform is resolved
- * once in OnStart and reused by every step effect.
+ * once in OnStart and reused by every step effect. The raised value stays after the action ends,
+ * unless restoreOnEnd is set; then the total this action added is taken back at the deadline.
  */
 using UnityEngine;
 
@@ -24,6 +25,16 @@
         /// Cached so that the step effects spawned in OnTick share the anchor chosen at start.
         /// </summary>
         Transform parent;
+        /// <summary>
+        /// When true, the total added by this action is subtracted again once the deadline passes.
+        /// Meant for stats, not for properties that are spent, because a value that has dropped
+        /// below the gain ends at 0. Off by default: the raised value stays.
+        /// </summary>
+        public bool restoreOnEnd = false;
+        /// <summary>
+        /// The sum of what the steps really added since OnStart, after capping at the ceiling.
+        /// </summary>
+        float gainedVal = 0f;
 
         public override void SetConfig(SkillActionConfig config)
         {
@@ -44,6 +55,9 @@
 
             //持续时间
             duration = actionConfig.duration + room.LTime.time;
+
+            // A restarted action must not take back the gain of an earlier run.
+            gainedVal = 0f;
 
             // The first step comes one cd interval after start, not at start.
             cd = room.LTime.time + actionConfig.cd;
@@ -102,12 +116,35 @@
             }
         }
 
+        /// <summary>
+        /// Takes back only what this action added, so changes made by other effects are kept.
+        /// </summary>
+        void RestoreGain()
+        {
+            if (gainedVal <= 0f)
+            {
+                return;
+            }
+
+            float curVal = warSkill.actionUnitAgent.prop.GetProp(actionConfig.propId, PropType.Final);
+            // A value already at or below 0 is left alone; clamping it would raise it.
+            if (curVal > 0f)
+            {
+                warSkill.actionUnitAgent.prop.SetProp(actionConfig.propId, PropType.Final, Mathf.Max(0f, curVal - gainedVal));
+            }
+            gainedVal = 0f;
+        }
+
         protected override void OnTick()
         {
             // The deadline is checked first, so a tick past it ends the action without one last
             // step, even if cd has also elapsed.
             if (duration < room.LTime.time)
             {
+                if (restoreOnEnd)
+                {
+                    RestoreGain();
+                }
                 End();
             }
             else if (cd < room.LTime.time)
@@ -122,6 +159,7 @@
                 // effect plays.
                 if (oldVal < finalPropVal)
                 {
+                    float stepStartVal = oldVal;
                     // Example: 950 plus a step of 70 would pass a ceiling of 1000, so the value is
                     // set to exactly 1000.
                     if (oldVal + updatePropVal <= finalPropVal)
@@ -134,6 +172,7 @@
                     }
 
                     warSkill.actionUnitAgent.prop.SetProp(actionConfig.propId, PropType.Final, oldVal);
+                    gainedVal += oldVal - stepStartVal;
 
                     if (actionConfig.updateEffect && !string.IsNullOrEmpty(actionConfig.updateEffectConfig.effectPath))
                     {
